Reminders for full energy, restored skill points and the common shop refresh are scheduled for the exact moment they come due, even in the middle of the night. A phone buzzing at 2 a.m. over refilled energy pushes players to switch reminders off altogether. We want quiet hours, judged by the player's own clock: by default from 22:00 to 9:00, any of these three reminders due in that period should arrive when it ends. The hours should be adjustable in the Inspector, with a way to turn the behaviour off. Daily energy quest reminders keep their present timing.

The three single reminders all set `notifyAfter` straight from a game timer. Full energy and skill points use the number of remaining full periods plus the time until the next refill, and the shop uses `commonShop.TimeUntilNextRefill(R.time.TrustedTime)`. None of these values takes any account of the hour at which the delay runs out. The timers are right as game facts, but they are a poor choice of moment for making a phone ring.

The example already written beside the energy calculation shows it well. With a maximum of 10, a value of 7, a 60-minute period and 15 minutes to the next refill, the delay is 135 minutes. If the reminders are fetched at 23:30 on the player's clock, the present line schedules the message for 01:45. Nothing is gained by that, because the energy is just as full in the morning and the player is most likely asleep.

What I want is a step between computing the delay and assigning it. `PostponeToQuietHoursEnd` takes the delay, works out the local time at which it runs out, and returns it untouched if that time is outside quiet hours. Otherwise it returns the longer delay that ends when quiet hours end. For the 23:30 example with the default window, that is 9:00, so `notifyAfter` becomes 9 hours 30 minutes instead of 2 hours 15 minutes.

Fetched at 14:00, the same player state comes due at 16:15. That lies outside the window, so the helper hands back the 135 minutes it was given and the result equals what the present line produces. The feature should only ever lengthen a delay that lands in the quiet period, and returning the original `TimeSpan` rather than recomputing it keeps daytime reminders free of any rounding or clock drift.

The clock matters. `R.time.TrustedTime` is what the shop line uses, and it is the proper source for game state, but its name suggests a server-backed time and I can't assume it follows the player's time zone. Quiet hours are about the person holding the phone, so I use `DateTime.Now`. A player who sets the device clock wrongly gets oddly placed quiet hours, yet gains nothing in the game, since only the delay of a message depends on it.

The window normally crosses midnight, and that is where a naive comparison fails. With a start of 22 and an end of 9, no time of day is both at or after 22:00 and before 9:00. `IsInQuietHours` therefore joins the two conditions with "or" when the start is later than the end, and with "and" otherwise. The start is inside the window and the end is outside it, so a reminder due at exactly 9:00 is left alone.

Finding the end of the window has the same wrinkle. I take the date on which the reminder is due and add the end hour. For something due at 01:45 this is 9:00 the same day, which is correct. For something due at 23:10 it is 9:00 on a morning already gone, so one day is added. Without that step the evening case would give a moment before the due time, and perhaps a negative delay.

Equal start and end hours could mean either a whole day of silence or none. With the comparisons as I have them, equal hours give an empty window and no reminder is moved. I prefer that reading, since an all-day quiet period has no sensible end to postpone to. The separate `quietHoursEnabled` switch still makes the intention clearer than setting both hours alike, and with it off the helper returns its argument at once.

I considered dropping a night-time reminder instead of delaying it, since each builder can already return null. That would lose the message entirely for a player who closes the game in the late evening, which is probably when many sessions end. Delaying keeps the information, and it stays true: full energy, restored skill points and a refreshed shop are all still worth hearing about some hours later.

The energy quest reminders are different, and I leave their timing alone. Their moment comes from the beginning of a quest's `availableIntervals` entry, so the quest has a limited period and a postponed message could arrive after it has closed. Filtering them out would also touch the search that collects them. I put a short comment at that assignment, because otherwise the missing call would look like an oversight to the next reader.

The hours are serialized private fields with a 0 to 23 range, so a designer can adjust them without touching code. The region name `Monobehaviour` suggests this component lives in a scene, and a component saved before the fields existed should take the initial values from the code, which means quiet hours are on by default. One consequence is that several held reminders can arrive together at 9:00. They carry distinct ids, so they should not replace one another. On a night when the clocks change, the arrival may be an hour off, which I accept.

A test should pin down the window edges: with 22 to 9, due times of 22:00 and 8:59 are held, while 21:59 and 9:00 are not. It should also cover a window that doesn't cross midnight, such as 1 to 7, equal hours, and the switch turned off. For the postponed delay, one case before midnight and one after it are enough to catch a mistake with the extra day. Because the helper reads the device clock, such a test has to choose its delay relative to the current time, allowing a small tolerance.

@@ -3,7 +3,8 @@
  * cancels pending reminders. When the manager fetches, it builds reminders for full energy,
  * restored skill points, a common shop refresh and upcoming daily energy quests. Each reminder is
  * built only when the session is online and the player enabled its type in the profile, and each
- * gets a fixed id.
+ * gets a fixed id. Reminders for full energy, skill points and the shop that come due during the
+ * player's quiet hours are held until those hours end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 public class GameNotificationListener : LocalNotificationsListener, IGetNotifications
 {
+	#region Quiet hours settings
+
+	/// <summary>
+	/// When off, every reminder fires at the moment it is due, whatever the hour.
+	/// </summary>
+	[SerializeField]
+	private bool quietHoursEnabled = true;
+
+	/// <summary>
+	/// Hour of the player's local day at which quiet hours begin. It may be later than the end hour,
+	/// in which case quiet hours run over midnight.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	private int quietHoursStart = 22;
+
+	/// <summary>
+	/// Hour of the player's local day at which quiet hours end and held reminders fire. When it
+	/// equals the start hour there are no quiet hours.
+	/// </summary>
+	[SerializeField, Range(0, 23)]
+	private int quietHoursEnd = 9;
+
+	#endregion
+
 	#region Monobehaviour
 
 	void Start()
@@ -76,6 +101,44 @@
 		// A type with no entry in the profile list counts as disabled.
 		var notify = R.profile.LocalNotifications.Notifications.Find(n => n.Type == type);
 		return notify != null && notify.Enabled;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged when it runs out outside quiet hours. Otherwise returns a longer
+	/// delay that runs out when quiet hours end.
+	/// </summary>
+	private TimeSpan PostponeToQuietHoursEnd(TimeSpan notifyAfter)
+	{
+		if(!quietHoursEnabled)
+			return notifyAfter;
+
+		// Quiet hours follow the player's own day, so the device clock is used here and not the
+		// trusted game time.
+		var now = DateTime.Now;
+		var dueTime = now + notifyAfter;
+
+		if(!IsInQuietHours(dueTime.TimeOfDay))
+			return notifyAfter;
+
+		var quietEndTime = dueTime.Date + TimeSpan.FromHours(quietHoursEnd);
+
+		// A reminder due before midnight waits for the next morning.
+		if(quietEndTime <= dueTime)
+			quietEndTime = quietEndTime.AddDays(1);
+
+		return quietEndTime - now;
+	}
+
+	private bool IsInQuietHours(TimeSpan timeOfDay)
+	{
+		var start = TimeSpan.FromHours(quietHoursStart);
+		var end = TimeSpan.FromHours(quietHoursEnd);
+
+		if(start <= end)
+			return timeOfDay >= start && timeOfDay < end;
+
+		// The period runs over midnight, for example from 22:00 to 9:00.
+		return timeOfDay >= start || timeOfDay < end;
 	}
 
 	private LocalNotification GetFullStaminaNotification()
@@ -92,7 +155,8 @@
 		// max 10, value 7, a 60-minute period and 15 minutes to the next refill give 2 × 60 + 15 =
 		// 135 minutes.
 		var restorationCount = R.profile.Energy.MaxEnergy - R.profile.Energy.Value - 1;
-		notification.notifyAfter = TimeSpan.FromMinutes(restorationCount * R.profile.Energy.RestorationPeriod.TotalMinutes) + R.profile.Energy.TimeUntilNextRefill;
+		var timeUntilFull = TimeSpan.FromMinutes(restorationCount * R.profile.Energy.RestorationPeriod.TotalMinutes) + R.profile.Energy.TimeUntilNextRefill;
+		notification.notifyAfter = PostponeToQuietHoursEnd(timeUntilFull);
 		notification.Body = LC.T("push_full_stamina_desc");
 		notification.androidParameters.id = 1;
 		notification.iosParameters.badgeNumber = 1;
@@ -111,7 +175,8 @@
 		var notification = new LocalNotification();
 		notification.Title = LC.T("gameTitle");
 		var restorationCount = R.profile.SkillPoints.MaxValue - R.profile.SkillPoints.Value - 1;
-		notification.notifyAfter = TimeSpan.FromMinutes(restorationCount * R.profile.SkillPoints.RestorationPeriod.TotalMinutes) + R.profile.SkillPoints.TimeUntilNextRefill;
+		var timeUntilRestored = TimeSpan.FromMinutes(restorationCount * R.profile.SkillPoints.RestorationPeriod.TotalMinutes) + R.profile.SkillPoints.TimeUntilNextRefill;
+		notification.notifyAfter = PostponeToQuietHoursEnd(timeUntilRestored);
 		notification.Body = LC.T("push_free_skills_desc");
 		notification.androidParameters.id = 2;
 		notification.iosParameters.badgeNumber = 2;
@@ -131,7 +196,7 @@
 
 		var notification = new LocalNotification();
 		notification.Title = LC.T("gameTitle");
-		notification.notifyAfter = commonShop.TimeUntilNextRefill(R.time.TrustedTime);
+		notification.notifyAfter = PostponeToQuietHoursEnd(commonShop.TimeUntilNextRefill(R.time.TrustedTime));
 		notification.Body = LC.T("push_shop_refresh_desc");
 		notification.androidParameters.id = 3;
 		notification.iosParameters.badgeNumber = 3;
@@ -168,6 +233,8 @@
 
 				var notification = new LocalNotification();
 				notification.Title = LC.T("gameTitle");
+				// Not held back during quiet hours: the quest is open for a limited time, and a later
+				// reminder could come after it has closed.
 				notification.notifyAfter = notificationTime - R.time.TrustedTime;
 				notification.Body = LC.T("push_free_endurance_desc");
 				// Ids 4 and 5 go to the first and second reminder, in the order they are found.
